Make jumps and pauses on the playback screen settle on the moment the user asked for. Today, dragging the time bar to a time covered by another pin leaves the old pin applied, and only a later timer update corrects it, starting newly revealed materials at the pin's time instead of the dragged time. A timer update still waiting on a player can also move the bar back, switch pins or start materials after a pin click, drag, pause or close. A drag should apply the covering pin straight away, and outdated timer work must not disturb what follows.

I start from the busy flag. The comment on isTimeBarEnabled says that ClickThumbtack and OnTimeBarChangeEvent hold it false while they work, and GetNeedJumpThumbtack does its whole scan inside a check of CanClickThumbtack. That makes sense for a timer tick, which must not switch pins in the middle of somebody else's jump. It makes no sense for the jump itself. A drag lowers the flag and then probably reaches the same lookup by way of PlayByTimebar and UpdateRealtimeMaterialsAsync, so it is refused by the flag it has just lowered.

Take pins at 09:00 and 09:30 with the 09:00 pin checked, and a drag to 09:45. Under the present lines the lookup sees the flag down, sets rack to null and returns false, so the materials keep the 09:00 pin while playback moves to 09:45. Once the drag is over, a tick finds the 09:30 pin and calls UpdateMaterialsThumbtackAndPlayAsync. A material that this pin reveals is then started with the pin's own time, 09:30, although the bar stands at about 09:45.

With the scan freed from the flag, the same drag gets the 09:30 pin and true at once. The pin should then reach the materials before they are sought to 09:45, assuming UpdateRealtimeMaterialsAsync applies the pin first and seeks afterwards, as its place in PlayByTimebar suggests. The next tick finds the right pin already checked and leaves it alone.

The flag still matters to the tick, so the check moves to the tick's side rather than disappearing. There is a real window for it: a jump can restart the timer and still have work to do while the flag is down, loading comments being the likely case. A tick landing there should move the bar but leave the pin alone, which is what happens today.

The second cause is what stopping the timer means. DestroyAutoUpdateTimer disposes the subscription, and that prevents further ticks only. The handler passed to Subscribe is an async lambda that waits for GetCurrentPlayTimeAsync outside preview mode, and a handler already waiting there carries on after the disposal. When the player answers, it writes to the bar and then runs the pin check, with nothing to tell it that its timer is gone.

For example, a tick asks the player for its clock around 09:37:10, and the user clicks the 09:30 pin before the answer comes. The bar is set to 09:30, then the answer of 09:37:11 arrives and the present code sets the bar to 09:37:11. With a cancellation token tied to that timer, the late answer is still received, but the write to the bar and the pin check both see the cancelled token and do nothing, so the bar stays at 09:30.

I considered comparing timeBarUpdateObserver with the value the tick started from, which needs no new object. The trouble is that the pin switch runs deeper, inside UpdateMaterialsThumbtackAndPlayAsync, and would need the same test passed down to it. A CancellationToken is the ordinary way to hand that down, and System.Threading is already in use here, since OnDeactivateAsync takes one. Each timer gets its own source, and DestroyAutoUpdateTimer cancels it along with the subscription.

A token alone is not enough for the pin switch. When the timer begins a switch, every material starts applying the pin concurrently, and I see no way to call that back. If a click then applies another pin, the two updates race on each material and the older one can finish last. So I keep the task of the latest switch, and ClickThumbtack and PlayByTimebar wait for it before they touch the materials. In the usual case the task is already complete and the await costs nothing.

It follows that cancellation must skip only the starting of players, never the pin update. CheckedThumbtackRack is set before the materials are updated, so a switch that gave up halfway would leave a checked pin that some materials never received, and a later drag under the same pin would find nothing to change. Letting the update finish and dropping only PlayAsync avoids that. The material that misses its start should be picked up by the seek that follows in a jump, or by the one on resume after a pause.

Two ticks can also overlap when a switch takes longer than a second and a further pin is reached meanwhile. If the field simply took the newer task, a jump would wait for that one and miss the older. I therefore have each switch await the previous one first, so they run in order and the latest task stands for all of them. The switch catches and traces its own exceptions as the tick does now, so awaiting the field never throws into a click, a pause or a close.

Pausing needs the same care. At present it disposes the subscription and pauses every material that supports it, and a switch still under way can start a revealed player afterwards. It now goes through DestroyAutoUpdateTimer and waits for the switch before pausing. The cost is that a slow pin update delays the pause by the time it needs to finish. I accept that, because pausing first would leave the late start possible. Closing gets the same wait just before its own pause calls.

The rest of the tick keeps its meaning. In preview mode the bar still moves SpeedRatio seconds past its own shown time, and otherwise the first player's clock drives it. A null clock still throws on Value, is traced, and leaves the tick's own time for the pin check. I move the body out of the deeply indented lambda into a method because it now takes the token, and the pin switch into another because its task has to be held. I do not drop slow overlapping clock reads within one timer; that is a separate question.

For other code little changes. The screen is resolved from the container and registered per lifetime scope, and its constructor is untouched. UpdateMaterialsThumbtackAndPlayAsync is internal and gains an optional token whose default never cancels, so an existing call compiles and starts players as before. What a user notices is that a drag changes the checked pin immediately and that revealed materials begin at the dragged time.

A test should pin down the drag first: pins at 09:00 and 09:30, a drag to 09:45, and the 09:30 pin checked with a revealed material sought to 09:45 and never started at 09:30. A second should hold back the player's clock, click a pin, release the clock and expect the bar to stay at the pin's time. A third should hold back a material's pin update during an automatic switch, pause, release it, and expect the pin applied but PlayAsync not called. A drag to a time before the first pin should still leave the checked pin as it is, since the lookup returns false there.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Also serves as the busy flag. ClickThumbtack and OnTimeBarChangeEvent set it false while
-        /// they work and ignore calls while it is false. GetNeedJumpThumbtack also refuses pin
-        /// switches while it is false.
+        /// they work and ignore calls while it is false. Timer ticks also leave the checked pin
+        /// alone while it is false.
         /// </summary>
         private bool isTimeBarEnabled = true;
         /// <summary>
@@ -301,6 +301,16 @@
         /// Every reset disposes the previous one first, so at most one is held.
         /// </summary>
         private IDisposable timeBarUpdateObserver;
+        /// <summary>
+        /// Cancelled together with timeBarUpdateObserver. Disposing the subscription only stops new
+        /// ticks, so a tick that is already waiting on a player checks this token before it acts.
+        /// </summary>
+        private CancellationTokenSource timeBarUpdateCancellation;
+        /// <summary>
+        /// The latest pin switch begun by the timer. It never faults. Jumps, pauses and closing
+        /// await it, so it cannot touch the materials after them.
+        /// </summary>
+        private Task thumbtackSwitch = Task.CompletedTask;
         /// <summary>
         /// 播放或暂停回放。
         /// <para>假设最新的图钉是09:30分钟，最终结束是10:00分钟，录制的时候停留在09:37秒开始操作，结束是09:40分，录制完成保存到10:00分，然后某一天回放的时候，点击回放按钮就播放到10:00分，暂停的时候是09:45的内容。再播放的时候是09:46，随着进度往后走。到10：00的时候白板和显微镜的操作都会出现。如果从09xy点击最新的图钉标签，会跳到09：35的位置。</para>
@@ -328,9 +338,10 @@
                 else
                 {
                     // Pausing only stops the timer and pauses players; the toggle has already set
-                    // IsPlaying to false.
-                    this.timeBarUpdateObserver?.Dispose();
-                    this.timeBarUpdateObserver = null;
+                    // IsPlaying to false. A pin switch still under way finishes first, so it cannot
+                    // start a player after the pause.
+                    DestroyAutoUpdateTimer();
+                    await this.thumbtackSwitch;
                     // Pauses every material that supports pausing, concurrently, and waits for all
                     // of them.
                     await Task.WhenAll(this.Items.OfType<IPauseAsync>().Select(dd => dd.PauseAsync()));
@@ -379,70 +390,91 @@
             // Setting IsPlaying here keeps the play toggle in step when playback was started by a
             // pin click or a bar drag rather than by the toggle.
             IsPlaying = true;
+            // Each timer has its own token, so stopping it also silences its unfinished ticks.
+            this.timeBarUpdateCancellation = new CancellationTokenSource();
+            var token = this.timeBarUpdateCancellation.Token;
             // Interval ticks off the UI thread, and ObserveOnDispatcher moves each value to the
             // dispatcher. The Where clause drops values whose year is 1753 or earlier.
             this.timeBarUpdateObserver = Observable.Interval(TimeSpan.FromSeconds(1))
                                                    .Select(_ => fromTime + (DateTime.Now - startTime))
                                                    .Where(tt => tt.Year > 1753)
                                                    .ObserveOnDispatcher()
-                                                   .Subscribe(async tt =>
-                                                              {
-                                                                  var shownTime = tt;
-                                                                  try
-                                                                  {
-                                                                      if (Timebar is TimeBar bar)
-                                                                      {
-                                                                          // In preview mode the tick value is ignored and the
-                                                                          // bar moves SpeedRatio seconds past its own shown
-                                                                          // time. At ratio 4, the bar gains four seconds per
-                                                                          // real second.
-                                                                          if (this._isPreview)
-                                                                          {
-                                                                              shownTime = bar.GetShowTime().AddSeconds(this.SpeedRatio);
-                                                                          }
-                                                                          else
-                                                                          {
-                                                                              // Outside preview mode, at least one HikPlayback
-                                                                              // item existed at load, so the first one's playback
-                                                                              // clock drives the bar.
-                                                                              var currentPlayTime = await this._hiks.FirstOrDefault()
-                                                                                                                    .GetCurrentPlayTimeAsync();
-
-                                                                              // Value throws if the player returns null. The catch
-                                                                              // below leaves shownTime at the wall-clock tick value, so
-                                                                              // the pin check still runs on that time.
-                                                                              shownTime = currentPlayTime.Value;
-                                                                          }
-
-                                                                          // The bar update is queued to the UI thread.
-                                                                          this.OnUIThread(() => bar.SetShowTime(shownTime));
-                                                                      }
-                                                                  }
-                                                                  catch (Exception e)
-                                                                  {
-                                                                      Trace.TraceError(e.Message);
-                                                                  }
-
-                                                                  // A separate try block ensures a failed bar update
-                                                                  // still lets the pin check run.
-                                                                  try
-                                                                  {
-                                                                      // When the shown time reaches a later pin, that pin
-                                                                      // becomes checked and the materials it reveals start
-                                                                      // playing. Unlike ClickThumbtack, this path loads no
-                                                                      // comments and plays no voice.
-                                                                      if (this.GetNeedJumpThumbtack(shownTime, out var newThumbtack))
-                                                                      {
-                                                                          this.CheckedThumbtackRack = newThumbtack;
-                                                                          await this.UpdateMaterialsThumbtackAndPlayAsync(newThumbtack);
-                                                                      }
-                                                                  }
-                                                                  catch (Exception e)
-                                                                  {
-                                                                      Trace.TraceError(e.Message);
-                                                                  }
-                                                              });
-
+                                                   .Subscribe(async tt => await this.UpdateTimeBarAsync(tt, token));
+        }
+
+        /// <summary>
+        /// Handles one tick: moves the bar, then switches the pin if the shown time has reached
+        /// another one. Once token is cancelled it does neither.
+        /// </summary>
+        private async Task UpdateTimeBarAsync(DateTime tickTime, CancellationToken token)
+        {
+            var shownTime = tickTime;
+            try
+            {
+                if (Timebar is TimeBar bar)
+                {
+                    // In preview mode the bar moves SpeedRatio seconds past its own shown time.
+                    // Otherwise the first HikPlayback item's clock drives it.
+                    if (this._isPreview)
+                    {
+                        shownTime = bar.GetShowTime().AddSeconds(this.SpeedRatio);
+                    }
+                    else
+                    {
+                        var currentPlayTime = await this._hiks.FirstOrDefault().GetCurrentPlayTimeAsync();
+                        // Value throws if the player returns null. The pin check below then runs
+                        // on the wall-clock tick value.
+                        shownTime = currentPlayTime.Value;
+                    }
+
+                    this.OnUIThread(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            bar.SetShowTime(shownTime);
+                        }
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+            }
+
+            // A separate try block ensures a failed bar update still lets the pin check run.
+            try
+            {
+                // A click or drag that holds the busy flag chooses its own pin. Unlike
+                // ClickThumbtack, this path loads no comments and plays no voice.
+                if (!token.IsCancellationRequested
+                    && this.CanClickThumbtack
+                    && this.GetNeedJumpThumbtack(shownTime, out var newThumbtack))
+                {
+                    this.CheckedThumbtackRack = newThumbtack;
+                    this.thumbtackSwitch = this.SwitchThumbtackAsync(this.thumbtackSwitch, newThumbtack, token);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies a pin reached by the timer after the previous switch is done, so switches never
+        /// overlap. Errors are traced, so the returned task never faults.
+        /// </summary>
+        private async Task SwitchThumbtackAsync(Task previous, ThumbtackRack rack, CancellationToken token)
+        {
+            try
+            {
+                await previous;
+                await this.UpdateMaterialsThumbtackAndPlayAsync(rack, token);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+            }
         }
 
         /// <summary>
@@ -450,6 +482,9 @@
         /// </summary>
         private void DestroyAutoUpdateTimer()
         {
+            this.timeBarUpdateCancellation?.Cancel();
+            this.timeBarUpdateCancellation?.Dispose();
+            this.timeBarUpdateCancellation = null;
             this.timeBarUpdateObserver?.Dispose();
             this.timeBarUpdateObserver = null;
         }
@@ -481,21 +516,16 @@
         /// <returns></returns>
         private bool GetNeedJumpThumbtack(DateTime time, out ThumbtackRack rack)
         {
-            // Returns false while a click or drag holds the busy flag, so timer ticks cannot
-            // switch pins during a jump.
-            if (CanClickThumbtack)
-            {
-                // Scans from the latest pin, and the first one whose time is at or before the
-                // given time wins. With pins at 09:00, 09:30 and 10:00, a time of 09:45 picks
-                // 09:30. A pin with a null time compares false and is skipped. A time before every
-                // pin yields null and false.
-                foreach (var thumbtack in this.Thumbtacks.Reverse())
-                {
-                    if (time >= thumbtack.ThumbtackTime)
-                    {
-                        rack = thumbtack;
-                        return !ReferenceEquals(this.CheckedThumbtackRack, thumbtack);
-                    }
+            // Scans from the latest pin, and the first one whose time is at or before the given
+            // time wins. With pins at 09:00, 09:30 and 10:00, a time of 09:45 picks 09:30. A pin
+            // with a null time compares false and is skipped. A time before every pin yields null
+            // and false.
+            foreach (var thumbtack in this.Thumbtacks.Reverse())
+            {
+                if (time >= thumbtack.ThumbtackTime)
+                {
+                    rack = thumbtack;
+                    return !ReferenceEquals(this.CheckedThumbtackRack, thumbtack);
                 }
             }
 
@@ -522,8 +552,9 @@
         /// 根据图钉更新材料动作
         /// </summary>
         /// <param name="rack"></param>
+        /// <param name="token">取消后仍更新图钉，但不再启动播放</param>
         /// <returns></returns>
-        internal async Task UpdateMaterialsThumbtackAndPlayAsync(ThumbtackRack rack)
+        internal async Task UpdateMaterialsThumbtackAndPlayAsync(ThumbtackRack rack, CancellationToken token = default)
         {
             await Task.WhenAll(this.Items.Select(async material =>
             {
@@ -537,7 +568,7 @@
                 if (rack.ThumbtackTime is DateTime value)
                 {
 
-                    if (oldIsHiddenValue && !material.IsHidden)
+                    if (oldIsHiddenValue && !material.IsHidden && !token.IsCancellationRequested)
                     {
                         if (material is IPlayByTimeAsync play)
                         {
@@ -813,6 +844,9 @@
                 // CanPlay. The timer restarts only after the seek.
                 DestroyAutoUpdateTimer();
                 this.Timebar.SetShowTime(playTime);
+                // A pin switch begun by the timer finishes first, so its pin cannot reach the
+                // materials after this one.
+                await this.thumbtackSwitch;
                 await UpdateMaterialsThumbtackAsync(thumbtack);
                 await EnsureAllRealplayingAsync();
                 await ResetAllPlaybackAsync(playTime);
@@ -840,6 +874,9 @@
             //销毁自动更新定时器
             DestroyAutoUpdateTimer();
 
+            //等待定时器已触发的图钉切换完成
+            await this.thumbtackSwitch;
+
             //跳转时间
             await UpdateRealtimeMaterialsAsync(time);
 
@@ -989,6 +1026,9 @@
                 eventAggregator.Unsubscribe(this);
                 this.CtrlAndUpCommand = null;
                 Thumbtacks.Clear();
+
+                // A pin switch still under way must not start a player after the pause below.
+                await this.thumbtackSwitch;
 
                 await Task.WhenAll(this.Items.OfType<IPauseAsync>().Select(dd => dd.PauseAsync()));
             }
